Events meant to go out once per install can go out again if the game dies before its preferences reach disk. An event whose parameters fail to convert is marked as sent and never goes out. Make the once-only record reliable, so first-time funnel counts can be trusted.

Both LogEventFirst overloads treat a PlayerPrefs entry named after the event as proof that it has already gone out. They write that entry with SetString and stop there. Unity keeps the value in memory and by default writes it to disk on a normal quit, so a crash or a forced kill can lose the entry after the event has been sent. The next launch then finds an empty string and sends the event again.

The overload with parameters has a second fault: it stores the entry before it converts the values. Take "fLoginWay", which the login and welcome screens both send with parameters, and suppose one value is null. Today the entry is stored, ToString throws, nothing is sent, and every later call with good values is skipped. With the conversion done first, the same call still throws, but GetString keeps returning an empty string, so the next call with a value such as "guest" sends the event and records it. Values still have to be non-null; a bad call just no longer uses up the event.

I considered storing the entry only after both SDK calls. That would retry when an SDK call throws, but if the second SDK failed, the first would receive the same event again on each attempt. For a once-only event I prefer never to duplicate, so the entry is stored and saved after the conversion and just before sending. The price is that a kill in that short gap loses the event.

Storing and saving belong together, so I put them in one private helper that both overloads call. Key and value stay as they are, so existing installs keep their records. PlayerPrefs.Save writes to disk, but only the first time each event is logged, which should be cheap enough. A test should pin down that a null value leaves the key unset, that a following valid call sets it, and that a further call sends nothing. Survival across a forced kill probably needs checking on a device.

@@ -71,20 +71,20 @@
     /// <summary>
     /// PlayerPrefs.GetString returns an empty string for a missing key, so the first call stores
     /// the name under its own key and sends the event, and later calls find the key and do nothing.
-    /// Every parameter value is converted with ToString, so values must be non-null.
+    /// Every parameter value is converted with ToString, so values must be non-null. The name is
+    /// stored only after the conversion, so a call that fails there does not use up the event.
     /// </summary>
     public void LogEventFirst(string eventName, Dictionary<string, object> dictParam, bool isRecordAF = false)
     {
         if (PlayerPrefs.GetString(eventName) == string.Empty)
         {
-            PlayerPrefs.SetString(eventName, eventName);
-
             Dictionary<String, String> dicTempParams = new Dictionary<String, String>();
             foreach (var variable in dictParam)
             {
                 dicTempParams.Add(variable.Key, variable.Value.ToString());
             }
 
+            RecordFirstEvent(eventName);
             Umeng.Analytics.Event(eventName, dicTempParams);
             if (isRecordAF)
             {
@@ -101,9 +101,19 @@
     {
         if (PlayerPrefs.GetString(eventName) == string.Empty)
         {
-            PlayerPrefs.SetString(eventName, eventName);
+            RecordFirstEvent(eventName);
             LogEvent(eventName, false, isRecordAF);
         }
+    }
+
+    /// <summary>
+    /// Saves at once, because PlayerPrefs otherwise reaches disk only on a normal quit and a crash
+    /// would let the event be sent again on the next launch.
+    /// </summary>
+    private void RecordFirstEvent(string eventName)
+    {
+        PlayerPrefs.SetString(eventName, eventName);
+        PlayerPrefs.Save();
     }
 
     public void SetCoinNum(long coinNum, string coinType)
